The client test harness only ever runs frames at 60 Hz, so no test can check how the client behaves on a slower or faster display. Let a test choose its frame rate when it sets the harness up, and reject a rate that is not positive. Tests also need to run, or keep a key held, for a stretch of time rather than a number of frames. A wait without an explicit limit should last about ten seconds at any rate. Existing tests must keep 60 Hz and their frame limits. Cover the new timing with tests.

The harness paces its frames in RunFrame, where the wait is computed as the time of the last frame plus 1.0 / 60.0 minus the current clock. That 60 is a literal, and the constructor takes a server switch, an address, a timeout and a port, but nothing about pacing. Every client test therefore sees roughly the same frame length, and a fault that only appears with long or short frames has no way to show up.

That matters for this client in particular because the harness exists to stand in for the host, and a host does not promise 60 Hz. Movement, camera smoothing and input sampling probably all use the frame delta somewhere, and those are the places where a rate-dependent mistake hides. A test should be able to say which rate it wants and otherwise read exactly as it does today.

The smallest useful opening is one more optional constructor parameter at the end of the list, with 60 as its default. Every existing construction, by position or by name, still binds to the same arguments. I prefer this to a settable property: the rate belongs to the setup, like the address and the port, and a rate that changes halfway through a test would make any limit derived from it ambiguous.

The pacing line then divides by the stored rate. Say the last frame was at 5.000 s and the clock now reads 5.004 s. Today the wait is 5.000 + 0.01667 - 5.004, about 12.7 ms, whatever the test wants. With the default rate, 1.0 divided by 60 is the same value, so the wait is still about 12.7 ms. With a rate of 20 the period is 50 ms and the wait becomes 46 ms.

Changing only that line would leave a trap in RunUntil. Its default limit is 600 frames, which means ten seconds only because frames run at 60 Hz. At 120 Hz the same 600 frames are over in five seconds, and at 20 Hz they stretch to thirty. What a test waits for here is mostly network and connection progress, which runs on real time, so a fixed count would make fast tests impatient and failing slow tests tedious.

So the default limit has to follow from the rate. I make the parameter a nullable int, and when it is absent the limit is ten seconds times the frame rate: 600 at the default, 1200 at 120 Hz, 200 at 20 Hz. The alternative is to keep 600 and ask each test at another rate to pass its own number, but then every such test repeats the same multiplication, and whoever forgets it gets a confusing failure.

An explicit limit keeps its meaning as a number of frames. The connection failure tests pass 120 and the movement tests pass 60, and an int converts implicitly to a nullable int, so those calls compile unchanged and get the same limits. I don't rescale explicit numbers, because a test that asks for three frames should get at most three frames.

Once the rate varies, counting frames is also a poor way to say "walk for half a second". Thirty frames are half a second at 60 Hz but one and a half seconds at 20 Hz. I therefore add RunSeconds, which runs frames until the harness clock has advanced by the requested time and returns how many that took. The count is cheap to return and gives a test something to check the pacing against.

RunSeconds measures from the time of the last frame rather than from the moment of the call. If a test does some work between two frames, the next frame's delta includes that work, and the client experiences it as elapsed time; starting from the last frame keeps the requested time in line with the deltas the client receives. It also watches the clock instead of multiplying seconds by the rate, so a loaded machine that misses its pace runs fewer frames rather than taking much longer. The last frame may carry it past the requested time, never short of it.

Input needs the matching step. Press holds a control for exactly one frame, which is right for a tap but useless for comparing movement across rates. Hold sets the control, runs for the given time and releases it, in the same shape as Press. Any positive duration runs at least one frame, so even a very short hold can be seen by the client. Press itself stays as it is, since a one-frame press is still one frame at every rate.

A rate of zero or below has no sensible meaning. Zero would make the period infinite, and converting that wait to a TimeSpan throws an overflow far from the mistake; a negative rate would give a negative wait and silently drop the pacing. The constructor rejects both with an ArgumentOutOfRangeException, and does so before it replaces the keyboard and mouse, so a bad argument leaves the process-wide engine state alone.

The pacing is not exact, and the tests have to allow for that. Thread.Sleep works in whole milliseconds, so a frame can come slightly early, and a busy machine can make it late. I leave the sleeping as it is, because making it stricter would shift the timing of every existing test. For half a second at 20 Hz the ideal is ten frames; I accept one to twelve, which still cleanly separates it from the thirty or so that 60 Hz would give. The lower bound on elapsed time can be strict, because the loop only ends once the clock has reached it.

Two more behaviours deserve pinning. The client should connect and get its local player at 30 and at 120 Hz, which exercises the derived limit in real use, and an explicit limit should still count frames: with a limit of three and a condition that never holds, I expect four checks, one before each frame and one at the end. These tests sit beside the harness in the Engine collection, because they share the same process-wide stand-in and must not run alongside the others. The class comment also has to change, since it states 60 Hz as a fact and that is now only the default.

@@ -16,18 +16,25 @@
 
 /// <summary>
 /// Does what the scene and the host do: a "Ground" floor and the client behaviour, its serialized
-/// fields set before it is enabled, frames paced at 60 Hz on a real clock, and a server stand-in on a
-/// free port of 127.0.0.1.
+/// fields set before it is enabled, frames paced on a real clock at the rate the test asks for (60 Hz
+/// by default), and a server stand-in on a free port of 127.0.0.1.
 /// </summary>
 internal sealed class ClientHarness : IDisposable
 {
     /// <summary>The engine's clock runs from process start, as realtimeSinceStartup does.</summary>
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
+    /// <summary>How long RunUntil waits when the test gives no limit of its own.</summary>
+    private const int DefaultWaitSeconds = 10;
+    private readonly int _frameRate;
+    /// <summary>The clock at the last frame.</summary>
     private double _previous;
 
     public ClientHarness(bool startServer = true, string address = "127.0.0.1", float connectionTimeoutSeconds = 4f,
-        int port = 9)
-    {
+        int port = 9, int frameRate = 60)
+    {
+        if (frameRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "The frame rate must be positive.");
+        _frameRate = frameRate;
         Keyboard.current = new Keyboard();
         Mouse.current = new Mouse();
         Application.quitRequested = false;
@@ -63,10 +70,30 @@
         for (int frame = 0; frame < frames; frame++) RunFrame();
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given number; returns whether it held.</summary>
-    public bool RunUntil(Func<bool> condition, int maximumFrames = 600)
-    {
-        for (int frame = 0; frame < maximumFrames; frame++)
+    /// <summary>
+    /// Runs frames until the clock is at least the given time past the last frame, whatever the frame
+    /// rate; returns how many frames that took.
+    /// </summary>
+    public int RunSeconds(double seconds)
+    {
+        double end = _previous + seconds;
+        int frames = 0;
+        while (_previous < end)
+        {
+            RunFrame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given number, or ten seconds' worth at the
+    /// harness's frame rate when none is given; returns whether it held.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, int? maximumFrames = null)
+    {
+        int limit = maximumFrames ?? DefaultWaitSeconds * _frameRate;
+        for (int frame = 0; frame < limit; frame++)
         {
             if (condition()) return true;
             RunFrame();
@@ -84,7 +111,7 @@
 
     private void RunFrame()
     {
-        double wait = _previous + 1.0 / 60.0 - Clock.Elapsed.TotalSeconds;
+        double wait = _previous + 1.0 / _frameRate - Clock.Elapsed.TotalSeconds;
         if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
         SetTime();
         EngineLoop.RunFrame();
@@ -119,6 +146,14 @@
         control.SetPressed(false);
     }
 
+    /// <summary>Holds the key or button for at least the given time, whatever the frame rate.</summary>
+    public static void Hold(ClientHarness harness, ButtonControl control, double seconds)
+    {
+        control.SetPressed(true);
+        harness.RunSeconds(seconds);
+        control.SetPressed(false);
+    }
+
     /// <summary>The pixel (origin bottom left) of a world point, from the main camera's pose and its 60° view.</summary>
     public static Vector2 ScreenPoint(Vector3 world)
     {
@@ -129,3 +164,39 @@
             (local.y / local.z / tangent + 1f) * 0.5f * Screen.height);
     }
 }
+
+/// <summary>The frame timing of the harness itself, which the client tests build on.</summary>
+[Collection("Engine")]
+public class ClientHarnessTests
+{
+    [Fact]
+    public void RunSecondsFollowsTheClockAtTheChosenRate()
+    {
+        using var harness = new ClientHarness(startServer: false, frameRate: 20);
+        double start = Time.realtimeSinceStartupAsDouble;
+        int frames = harness.RunSeconds(0.5);
+        Assert.True(Time.realtimeSinceStartupAsDouble >= start + 0.5);
+        // Ten frames at 20 Hz, with room for early and late sleeps; 60 Hz would take about thirty.
+        Assert.InRange(frames, 1, 12);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void ClientConnectsAtOtherFrameRates(int frameRate)
+    {
+        using var harness = new ClientHarness(frameRate: frameRate);
+        ClientInput.ConnectLocalPlayer(harness);
+        Assert.True(harness.Client.IsConnected);
+    }
+
+    [Fact]
+    public void ExplicitLimitCountsFramesAtAnyRate()
+    {
+        using var harness = new ClientHarness(startServer: false, frameRate: 120);
+        int checks = 0;
+        Assert.False(harness.RunUntil(() => { checks++; return false; }, 3));
+        // One check before each of the three frames and one at the end.
+        Assert.Equal(4, checks);
+    }
+}
